The installer window slides its background image for as long as something is loading, even for people who have turned animations off in the Windows settings. Endless motion behind the content is exactly what that setting is meant to prevent, and it can make the window uncomfortable to use. Please respect the setting: with animations off, the background stays still while loading. If the setting is changed during a load, the window should follow it once the user comes back to it. A slide that is already running should carry on undisturbed, without jumping back to its start.

The moving background is driven from one place today. When the view model raises a change for "IsLoading", the handler looks at ViewModel.IsLoading and calls either SBMovingBackground.Begin() or SBMovingBackground.Stop(). Nothing else is consulted, and the slide repeats until it is stopped. WPF does not hold back a storyboard because the user has disabled animations in Windows; an application has to ask for that preference and act on it. So a user who asked for no motion gets a permanently moving image for the whole load.

The platform already exposes the preference as SystemParameters.ClientAreaAnimation, in the System.Windows namespace this class uses for Window. The desired state is therefore a simple conjunction: the background moves when the view model is loading and client area animation is enabled. I want that condition stated once, as a small private property next to ViewModel, because two different moments need to evaluate it.

The first moment is the existing "IsLoading" notification. The second is the user returning to the window after changing the setting. Changing it normally means going to a Windows settings screen, which deactivates the installer, so activation is a natural time to look again. I considered subscribing to change notifications on SystemParameters, but that static event only exists from .NET Framework 4.5, and I would have to check what this project targets. It would also need unsubscribing, since a static event keeps the window alive. Overriding OnActivated needs neither, and calling the base method first keeps the Activated event firing for anyone who listens.

Activation brings a complication. Begin restarts the slide from X=0, so calling it each time the window regains focus would make the image jump. The window therefore has to remember whether it has started the slide, and act only when the desired state differs from that. A boolean field is enough. Asking the storyboard for its clock state would be the alternative, but that is awkward for a storyboard that has not been begun yet, and a field says plainly what is meant.

Take IsLoading true with animations turned off in Windows. Under the present lines the handler calls Begin and the image moves. Under the new ones ShouldMoveBackground is false, isBackgroundMoving is also false, and the update returns with the image at rest. When IsLoading later becomes false, the present lines call Stop; the new ones find both values still false and do nothing, which is right because nothing was started. With animations on, the same sequence gives one Begin and then one Stop, as it does now.

Now take a load that is already running with animations on, after which the user switches them off and clicks back into the window. Activation finds ShouldMoveBackground false and isBackgroundMoving true, so the field flips and Stop puts the image back at X=0. Turning the setting on again and returning starts the slide from the beginning. If the window never loses focus while the setting changes, the new value waits for the next activation or the next "IsLoading" change, which I find acceptable for a preference that is rarely touched.

There is one side effect for ordinary users. If the view model raises "IsLoading" again while it is still true, the present handler calls Begin a second time and the slide restarts; with the remembered state it simply continues. That is the better behaviour, and a repeated notification carries no new information. The comment about the property name literal also needs adjusting, because a mismatch would no longer stop the switching altogether: activation would still bring the background up to date.

A test should pin down the combinations of loading and the animation setting, with motion only when both are true. It should also check that activating the window repeatedly during a load begins the storyboard only once. SystemParameters is static, so a unit test would need that value supplied from outside; for this window a manual check with the Windows setting in both positions is probably the practical route. The caller that starts the process through Window.ViewModel.StartProcess() needs no change.

@@ -13,6 +13,9 @@
     {
         private Storyboard SBMovingBackground;
 
+        // True from the moment the background slide is begun until it is stopped.
+        private bool isBackgroundMoving;
+
         // Properties
 
         #region Properties
@@ -27,6 +30,15 @@
             private set
             {
                 DataContext = value;
+            }
+        }
+
+        private bool ShouldMoveBackground
+        {
+            get
+            {
+                // ClientAreaAnimation is false when the user turned animations off in Windows.
+                return ViewModel.IsLoading && SystemParameters.ClientAreaAnimation;
             }
         }
 
@@ -80,20 +92,11 @@
         /// <param name="e">The <see cref="PropertyChangedEventArgs"/> describing the event arguments</param>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // This literal must match the name the view model raises; a mismatch silently stops
-            // the animation switching.
+            // This literal must match the name the view model raises; after a mismatch the
+            // animation would silently switch only when the window is activated.
             if (e.PropertyName == "IsLoading")
             {
-                if (ViewModel.IsLoading)
-                {
-                    // Begin restarts the slide from X=0 and repeats forever until stopped.
-                    SBMovingBackground.Begin();
-                }
-                else
-                {
-                    // Stop removes the animation, so the image returns to X=0.
-                    SBMovingBackground.Stop();
-                }
+                UpdateBackgroundAnimation();
             }
         }
 
@@ -134,6 +137,45 @@
             e.Cancel = !ViewModel.IsClosingAccepted();
         }
 
+        /// <inheritdoc />
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            // The user may be coming back from changing the Windows animation setting
+            UpdateBackgroundAnimation();
+        }
+
+        #endregion
+
+        // Methods
+
+        #region Methods
+
+        /// <summary>
+        /// Starts or stops the moving background when its wanted state has changed
+        /// </summary>
+        private void UpdateBackgroundAnimation()
+        {
+            // Begin restarts the slide from X=0, so a slide already running is left alone.
+            if (ShouldMoveBackground == isBackgroundMoving)
+            {
+                return;
+            }
+
+            isBackgroundMoving = !isBackgroundMoving;
+            if (isBackgroundMoving)
+            {
+                // Repeats forever until stopped.
+                SBMovingBackground.Begin();
+            }
+            else
+            {
+                // Stop removes the animation, so the image returns to X=0.
+                SBMovingBackground.Stop();
+            }
+        }
+
         #endregion
     }
 }
